A compound series name such as "V_avg" asks for a quantity together with an aggregate function, but the power curve only plots the three phase series for it. The aggregate function is read from the name and then ignored, so the aggregate series that the sample reset creates, named like "U:avg", never reaches the graph. Compound series should plot their phases and then the requested aggregate series. When that aggregate is not in the collection, the missing name should be logged the same way missing phases are. Series naming and the missing-series logging should each live in one place.

ResetSamplesSeries builds the shared _seriesCollection from _treePhaseSeries. For every phase key it creates the three phase series by appending 1, 2 and 3 to the key. When _seriesAggrFunc holds a non-empty function for that key, it adds one more series named key + ":" + function, so a key "U" with function "avg" gets "U1", "U2", "U3" and "U:avg". Those names are the only record of how the plotted series are called, and they are built inline with string concatenation.

AddCompoundSeriesToGraph returns at once for a name without an underscore. Otherwise it splits on '_' and reads the first two parts into elementary and aggregatedFunction. It maps elementary through _seriesName, asks GetSeriesName for the phase names and adds each phase series that the collection holds. aggregatedFunction is assigned and then never read again. A List<Serie> called _series is filled inside the loop and also never read. The code clearly meant to do something with the aggregate part and stopped short. As a result a compound request never plots the aggregate series, even though ResetSamplesSeries goes to the trouble of creating and sizing one.

Here is an example with present values. Say _seriesName maps "V" to "U", _treePhaseSeries["U"] is true and _seriesAggrFunc["U"] is "avg". The collection then holds U1, U2, U3 and U:avg. A call with "V_avg" adds U1, U2 and U3 and stops, so U:avg is never drawn. A call with "V_max" does exactly the same, and nothing says that the max series does not exist. A call with "V" adds nothing. With the new lines, "V_avg" adds U1, U2, U3 and then U:avg. "V_max" adds the three phases and logs "'U:max' do not exist in the series collection" at high priority. "V" still adds nothing. I am assuming that the value _seriesName gives back is itself a _treePhaseSeries key, so that the phase and aggregate names share the same prefix. That is probably so, since GetSeriesName is handed the same mapped value to produce the phase names. It still has to be checked against the mapping table.

The naming is the real weak point. If the aggregate name is built by hand in two methods, sooner or later the separator or the order will drift between them. The lookup would then fail quietly, and only a log line would show it. So I am putting the two naming rules in small static helpers, PhaseSeriesName and AggregateSeriesName. ResetSamplesSeries will use both. AddCompoundSeriesToGraph will use the aggregate rule through the same helper. The strings produced do not change at all: series + i and series + ":" + function. So every name that other parts of the control already look up, and every name GetSeriesName returns, stays valid.

I am not replacing GetSeriesName with PhaseSeriesName inside the compound method. GetSeriesName belongs elsewhere in the class and may decide which phases apply in ways I should not second-guess here. The compound method keeps asking it for the phase list, and only the aggregate name is built locally.

Both graph-adding methods repeat the same block. Each checks Contains, fetches the Serie, calls graph.AddSerie, and otherwise publishes the same high-priority "HMI.Util" message. Adding a third copy for the aggregate would make the duplication worse. I am pulling that block into TryAddSerieToGraph, which returns the added Serie or null after logging. The message text, priority, source and timestamp call stay exactly as they are now, so anything watching the log sees the same entries. AddSeriesToGraph keeps skipping null or empty names before calling the helper, so its behaviour for callers that pass single names, such as the axis and phase series during curve calculation, does not change.

I also considered computing an aggregate on the fly from the phase Serie objects that _series collects, which might be why that list exists. I have no view of what Serie offers for reading or writing samples. The collection already reserves a dedicated aggregate series sized to _preferences.SamplesSize, and that series is probably filled by the data path. Plotting the existing series is the smaller and safer change. With nothing left to use it, the unused _series list goes away. It is a local, so nothing outside the method can depend on it.

The parsing moves into TryParseCompoundName. It returns false for a name without an underscore and otherwise hands back the first two parts. "V_avg_x" therefore still gives "V" and "avg", as the doc comment already promises. A null compoundName still throws from Contains as it does now. I am not adding a guard, because that is not what this change is about. A lookup of an unknown elementary in _seriesName behaves as it did before too.

"V_" is an edge case. Split gives "V" and an empty string. The empty function means no aggregate is attempted, so the result is the phases only, the same as today, with no spurious log about a series named "U:". Another case is a compound whose elementary maps to a non-phase key. GetSeriesName decides what it returns there, and the aggregate name will then probably be absent from the collection, so it is logged rather than plotted. That matches how missing phases are already handled.

The order in the graph is the three phases first and the aggregate last. That keeps the existing phase series in the same positions they have today. If colours or legend slots are assigned in insertion order, the phases keep theirs and the aggregate takes the next one.

A caller will notice two things. A compound name with a configured aggregate function now draws one extra series. A compound name with a function that was not configured now produces one extra high-priority log entry per call. Everything else AddCompoundSeriesToGraph did stays the same, including returning early without an underscore and the phase series added. The header comment of the file and the doc comment of AddCompoundSeriesToGraph both need to say that the aggregate series is plotted as well. The ResetSamplesSeries comment still describes the names correctly, because the helpers reproduce them exactly.

A test should pin down several cases. A collection holding U1, U2, U3 and U:avg, with "V" mapped to "U", yields four series for "V_avg" in that order. "V_max" yields three series and one log entry naming 'U:max'. "V_" yields three series and no log. "V" yields none. Another test should check that ResetSamplesSeries still produces exactly the same key set before and after the naming helpers are introduced, for both a phase key with and without an aggregate function and a non-phase key.

There is one more consideration. ResetSamplesSeries fills the collection under _syncObject, but the graph-adding methods read it without the lock, and that stays as it is now. I am not widening the scope to locking here, since the compound path only reads the collection in the same way AddSeriesToGraph already does.

@@ -3,7 +3,8 @@
  * preferences and incoming data. ResetSamplesSeries rebuilds the shared _seriesCollection under
  * _syncObject from _treePhaseSeries and _seriesAggrFunc. AddSeriesToGraph and
  * AddCompoundSeriesToGraph then look names up in that collection, logging absent ones instead of
- * failing. Diagnostic messages are de-duplicated through _diagnostics before reaching
+ * failing; a compound name such as "V_avg" plots its phase series and then its aggregate series,
+ * named the same way ResetSamplesSeries names it. Diagnostic messages are de-duplicated through _diagnostics before reaching
  * txtDiagnostics, and UI updates are marshalled to the control's thread with BeginInvoke when
  * called from elsewhere.
  */
@@ -27,78 +28,105 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the named series to the graph and returns it when _seriesCollection holds it.
+        /// Otherwise the missing name is logged at high priority and null is returned.
+        /// </summary>
+        private Serie TryAddSerieToGraph(CustomZedGraph graph, string name)
+        {
+            if (!_seriesCollection.Contains(name))
+            {
+                Logger.Instance.Publish(
+                  Priority.High,
+                  TimeClient.Instance.DateTimeUtcNow,
+                  "HMI.Util",
+                  "'" + name + "' do not exist in the series collection"
+               );
+                return null;
+            }
+
+            Serie serie = _seriesCollection[name];
+            graph.AddSerie(serie);
+            return serie;
+        }
+
+        /// <summary>
         /// Null or empty names are skipped, and names missing from _seriesCollection are logged at
         /// high priority and skipped, so the remaining series in the list are still plotted.
         /// </summary>
         private void AddSeriesToGraph(CustomZedGraph graph, params string[] seriesName)
         {
-            Serie serie;
             foreach (string name in seriesName)
             {
                 if (string.IsNullOrEmpty(name))
                     continue;
-                if (_seriesCollection.Contains(name))
-                {
-                    serie = _seriesCollection[name];
-                    graph.AddSerie(serie);
-                }
-                else
-                {
-                    Logger.Instance.Publish(
-                      Priority.High,
-                      TimeClient.Instance.DateTimeUtcNow,
-                      "HMI.Util",
-                      "'" + name + "' do not exist in the series collection"                    
-                   );
-                }
+                TryAddSerieToGraph(graph, name);
             }
         }
 
         /// <summary>
         /// A name without an underscore returns without adding anything. Otherwise only the first
         /// two underscore-separated parts are read, so "V_avg" and "V_avg_x" both give elementary
-        /// "V". That key is mapped through _seriesName, and each phase series name that
-        /// GetSeriesName returns for it is added if present or logged if not.
+        /// "V" and aggregate function "avg". That key is mapped through _seriesName, and each phase
+        /// series name that GetSeriesName returns for it is added if present or logged if not.
+        /// When the aggregate function is not empty, the aggregate series of the mapped key, named
+        /// as ResetSamplesSeries names it (such as "U:avg"), is added after the phases if present
+        /// or logged if not.
         /// </summary>
         private void AddCompoundSeriesToGraph(CustomZedGraph graph, string compoundName)
         {
-            string elementary = compoundName;
-            string aggregatedFunction = string.Empty;
-            string[] seriePhaseList;
-
-            bool result = compoundName.Contains("_");
-
-            if (!result)
+            string elementary;
+            string aggregatedFunction;
+
+            if (!TryParseCompoundName(compoundName, out elementary, out aggregatedFunction))
                 return;
 
-            string[] _data1 = compoundName.Split('_');
-
-            elementary = _data1[0];
-            aggregatedFunction = _data1[1];
-
             elementary = _seriesName[elementary];
-            seriePhaseList = GetSeriesName(elementary);
-            List<Serie> _series = new List<Serie>();
-
-            Serie serie;
+            string[] seriePhaseList = GetSeriesName(elementary);
+
             foreach (string name in seriePhaseList)
             {
-                if (_seriesCollection.Contains(name))
-                {
-                    serie = _seriesCollection[name];
-                    _series.Add(serie);
-                    graph.AddSerie(serie);
-                }
-                else
-                {
-                    Logger.Instance.Publish(
-                      Priority.High,
-                      TimeClient.Instance.DateTimeUtcNow,
-                      "HMI.Util",
-                      "'" + name + "' do not exist in the series collection"
-                   );
-                }
-            }
+                TryAddSerieToGraph(graph, name);
+            }
+
+            if (string.IsNullOrEmpty(aggregatedFunction))
+                return;
+
+            TryAddSerieToGraph(graph, AggregateSeriesName(elementary, aggregatedFunction));
+        }
+
+        /// <summary>
+        /// Splits a compound name such as "V_avg" into its elementary key and aggregate function.
+        /// Returns false for a name without an underscore. Parts after the second are ignored.
+        /// </summary>
+        private static bool TryParseCompoundName(string compoundName, out string elementary, out string aggregatedFunction)
+        {
+            elementary = compoundName;
+            aggregatedFunction = string.Empty;
+
+            if (!compoundName.Contains("_"))
+                return false;
+
+            string[] parts = compoundName.Split('_');
+
+            elementary = parts[0];
+            aggregatedFunction = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the series holding one phase (1 to 3) of a phase key, such as "U1".
+        /// </summary>
+        private static string PhaseSeriesName(string series, int phase)
+        {
+            return series + phase;
+        }
+
+        /// <summary>
+        /// Name of the series holding an aggregate of a phase key, such as "U:avg".
+        /// </summary>
+        private static string AggregateSeriesName(string series, string aggregatedFunction)
+        {
+            return series + ":" + aggregatedFunction;
         }
 
         /// <summary>
@@ -122,13 +150,13 @@
                     {
                         for (int i = 1; i <= 3; i++)
                         {
-                            string name = series + i;
+                            string name = PhaseSeriesName(series, i);
                             _seriesCollection.Add(name, _preferences.SamplesSize);
                         }
 
                         if (!string.IsNullOrEmpty(_seriesAggrFunc[series]))
                         {
-                            _seriesCollection.Add(series + ":" + _seriesAggrFunc[series], _preferences.SamplesSize);
+                            _seriesCollection.Add(AggregateSeriesName(series, _seriesAggrFunc[series]), _preferences.SamplesSize);
                         }
                     }
                     else
